The system name printed in the reports calls open lines relief devices. A system protected only by an open line is titled "Relief device: " followed by the pipe's name, and one valve plus one open line reads as two relief devices. A reader of the cover sheet is told about a device that does not exist.

The name should present open lines under their own "open line" or "open lines" label, after any relief devices and before the vessels, with singular and plural right for each kind. Systems without open lines must keep exactly the wording they have today.

The name of a system is built in one getter, from three sources: the primary relief devices, the open lines and the vessels. The vessels get a list of their own. The open lines do not: the loop over OpenLineList puts each opline.Name into deviceNameList, the same list the device names have just gone into. From then on nothing in the getter can tell a pipe from a valve.

The wording is then chosen from deviceNameList.Count alone. Zero gives "System without relief devices", one gives "Relief device: ", anything else gives "Relief devices: ". Since the count includes open lines, the label is wrong whenever a system has one, and its number is wrong too when a single device stands beside open lines. The defect is therefore not in the branch that picks the words but in the merged input it works from.

Take a system with no relief device, one open line L-1 and one vessel V-1. Today deviceNameList holds just "L-1", its count is one, and the name starts with "Relief device: ", then the description of L-1, then ", vessel: " and the description of V-1. If GetListDesc gives a single name back as it is, which is probable, the title is "Relief device: L-1, vessel: V-1". With the lists kept apart it becomes "Open line: L-1, vessel: V-1".

The mixed case is wrong in a second way. With one valve PSV-1, the open line L-1 and the vessel V-1, the present count is two, so the title starts with the plural "Relief devices: " and describes both names together, although there is only one device. Under the new wording it reads "Relief device: PSV-1, open line: L-1, vessel: V-1". Each label now agrees in number with what follows it.

This matters because the cover sheet code assigns system.Name straight to the text of a run, so whatever the getter says is what the reader of the report sees. An open line is a path without a device to size or inspect, and calling it a device is a factual mistake in a document about relief protection. I see no gain in leaving callers to work around it, because the string they receive has already lost the distinction.

The smallest repair would be to choose a vaguer label, such as "Relief devices and open lines", whenever OpenLineList has entries. I reject that, because the reader would still have to guess which names are pipes. Dropping open lines from the title is worse: a system relieved only through a line would then be announced as "System without relief devices" with no hint of how it is protected. Separate labels keep every name and add the missing information.

So the open lines go into their own lineNameList. The device list then holds only names from PrimaryDeviceList, and the order within each kind stays as the sorted sets deliver it. Devices still come first and lines second, which matches the order in which the names already appear today, so only the labels between them change.

Adding a third copy of the nested count checks to the getter would work, but the present code already spells out the same singular and plural choice twice, once for devices and once for vessels. I prefer one small private helper, DescribeItems, that takes the two labels and the names, picks the label by whether the count is exactly one, and adds a colon, a space and the list description. A second helper, DescribeReliefPaths, decides which kinds are present.

Capital letters need some care. The first part of the title starts with a capital and the later parts do not, as "Relief device: " and "vessel: " show today. An open line can be in either position: it leads when there are no devices and follows when there are. I pass the label in the right case from DescribeReliefPaths instead of changing the first letter of a finished string, because the possible labels are few and literal text is easier to search for and to check.

The wording with neither devices nor lines stays "System without relief devices". When there are lines but no devices, I do not put that phrase in front of the lines. It would be true in the strict sense, but the present code treats an open line as enough to avoid that message, and a system with an open line does have a way to relieve. Starting with "Open line: " says this plainly and keeps the title short.

For systems without open lines the result has to be identical, and it is. With lineNameList empty, DescribeReliefPaths gives either "System without relief devices" or the device label with the same GetListDesc result as before. The separator is still ", ", and the vessel part is still "no vessels", "vessel: " or "vessels: " under the same conditions. The list helper is called with the same kind of argument, a List<string>, so its own formatting is not touched.

Two things I leave as they are. The name is still computed on first read and kept, as the note at the top of the class says, because when it is computed has nothing to do with how it is worded. The getter also still walks OpenLineList directly, so a read before that set exists fails as it does now. Name keeps its type and accessor, so code that reads it compiles unchanged, and only the text differs for systems with open lines.

The comments have to follow. The example beside the text building speaks only of devices and vessels, so it needs the open line case. OpenLineList has no summary at all, and as its contents now have a visible role of their own it deserves one. The summary of Name says only "The name of the concerned items", which does not tell a reader which items are meant or in what order, so I spell that out there and add a sentence to the header.

A test should pin the combinations down rather than a single example: nothing at all, one device, several devices, one line, several lines, and one of each, with zero, one and two vessels spread among them. The case of one device with one line is the most telling, as both labels must be singular where the plural stands today. The cases without lines should be compared with the present strings in full, since unchanged wording there is part of what is wanted.

@@ -6,7 +6,8 @@
  * picks the vessel with the most comments. Init2, which must follow Init, sorts each group and
  * records pairs of main and capacity scenarios on the relief devices. GoverningScenario,
  * AllSimpleScenarioList and Name are computed on first read and cached, so later additions do not
- * change them.
+ * change them. Name lists the relief devices, the open lines and the vessels under separate
+ * labels.
  */
 using calnoVio.ioUnit;
 using calnoVio.ScObj;
@@ -134,6 +135,10 @@
 
         public SortedSet<IReliefDevice> AllDeviceList { get; private set; }
 
+        /// <summary>
+        /// The open lines of the system. They relieve without a device, so Name lists them under
+        /// their own label.
+        /// </summary>
         public SortedSet<Piping> OpenLineList { get; private set; }
 
         /// <summary>
@@ -184,7 +189,9 @@
         }
 
         /// <summary>
-        /// The name of the concerned items
+        /// The name of the concerned items: the primary relief devices, then the open lines, then
+        /// the vessels. A kind of relief path that the system does not have is left out; a system
+        /// with neither devices nor open lines is named as one without relief devices.
         /// </summary>
         public string Name
         {
@@ -199,9 +206,12 @@
                     {
                         deviceNameList.Add(dev.Name);
                     }
+                    // Open lines are kept apart from the devices, so that a line is never counted
+                    // or labelled as a relief device.
+                    List<string> lineNameList = new List<string>();
                     foreach (var opline in OpenLineList)
                     {
-                        deviceNameList.Add(opline.Name);
+                        lineNameList.Add(opline.Name);
                     }
                     var names = new List<string>();
 
@@ -209,48 +219,14 @@
                     {
                         names.Add(ves.Name);
                     }
-                    var txt = new System.Text.StringBuilder();
-
-                    // No devices and no vessels give "System without relief devices, no vessels";
-                    // one device and two vessels give "Relief device: " plus the device
-                    // description, then ", vessels: " plus the vessel description.
-                    if (deviceNameList.Count == 0)
-                    {
-                        txt.Append("System without relief devices");
-                    }
-                    else
-                    {
-                        if (deviceNameList.Count == 1)
-                        {
-                            txt.Append("Relief device: ");
-                        }
-                        else
-                        {
-                            txt.Append("Relief devices: ");
-                        }
-                        var deviceDesc = calnoVio.Report.Tools.StringHelper.GetListDesc(deviceNameList);
-                        txt.Append(deviceDesc);
-                    }
-
-                    txt.Append(", ");
-                    if (names.Count == 0)
-                    {
-                        txt.Append("no vessels");
-                    }
-                    else
-                    {
-                        if (names.Count == 1)
-                        {
-                            txt.Append("vessel: ");
-                        }
-                        else
-                        {
-                            txt.Append("vessels: ");
-                        }
-                        var vesDesc = calnoVio.Report.Tools.StringHelper.GetListDesc(names);
-                        txt.Append(vesDesc);
-                    }
-                    name = txt.ToString();
+
+                    // No devices, open lines or vessels give "System without relief devices, no
+                    // vessels"; one device, one open line and two vessels give "Relief device: ",
+                    // ", open line: " and ", vessels: ", each followed by its own description.
+                    var vesselPart = names.Count == 0
+                        ? "no vessels"
+                        : DescribeItems("vessel", "vessels", names);
+                    name = DescribeReliefPaths(deviceNameList, lineNameList) + ", " + vesselPart;
                 }
                 return name;
             }
@@ -259,6 +235,38 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// The leading part of Name: the relief devices and the open lines, each under its own
+        /// label. Only the label that comes first starts with a capital letter.
+        /// </summary>
+        private static string DescribeReliefPaths(List<string> deviceNames, List<string> lineNames)
+        {
+            if (deviceNames.Count == 0 && lineNames.Count == 0)
+            {
+                return "System without relief devices";
+            }
+            if (deviceNames.Count == 0)
+            {
+                return DescribeItems("Open line", "Open lines", lineNames);
+            }
+
+            var devicePart = DescribeItems("Relief device", "Relief devices", deviceNames);
+            if (lineNames.Count == 0)
+            {
+                return devicePart;
+            }
+            return devicePart + ", " + DescribeItems("open line", "open lines", lineNames);
+        }
+
+        /// <summary>
+        /// One labelled part of Name; the singular label is used for exactly one item.
+        /// </summary>
+        private static string DescribeItems(string singular, string plural, List<string> itemNames)
+        {
+            var label = itemNames.Count == 1 ? singular : plural;
+            return label + ": " + calnoVio.Report.Tools.StringHelper.GetListDesc(itemNames);
+        }
+
         /// <summary>
         /// Add this scenario group to the system iff its vessel is already a member
         /// </summary>
